The fallback ad manager used when there is no native ad layer accepts any rectangle passed to RenderNativeAdToScene, including a zero or negative width or height. These are layout mistakes, such as a size computed from a view that has not been laid out yet. In the editor and on platforms without a native layer they pass unnoticed, so they only surface later on a device with real ads. Rendering a native ad with an empty or negative size should fail loudly here too, with a message that names the bad dimension. Every other call stays silent.

The class is a null object behind IAds: every method has an empty body or returns false, zero, or a fresh empty list. The header comment states that contract plainly, and SdkManager picks this implementation when nothing better is available. That is probably the editor and any platform without an ad layer, which is also where most development and layout iteration happens. Whatever this class tolerates is therefore what developers get used to passing in.

RenderNativeAdToScene takes a placement name and four integers, x, y, width and height, and ignores all of them. Its empty body is the weakness. A call such as RenderNativeAdToScene("home", 10, 20, 300, 0) has no meaning: there is no ad with zero height. That call returns silently today. The same goes for a negative width, which easily comes from subtracting two edges in the wrong order. Nothing in the editor points at the mistake, and the calling code looks fine until it reaches a build where a real ad layer has to place the view.

I want this one check to behave the same whether or not a native layer exists. A width or height of zero or less should throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. That is the standard .NET way to report an argument outside its allowed range, and a Unity developer sees it in the console with a stack trace that leads straight to the caller. The exception type lives in System, so the file needs using System next to the existing using UnityEngine. Neither namespace clashes with anything the class uses.

I am deliberately not checking x and y. Negative offsets can be valid, for example to slide a native ad partly off screen during an animation. I have no grounds for calling them errors in a class whose whole purpose is to mirror a layer that actually draws. Width and height have no such reading: a rectangle with no area is never a correct request. Drawing the line there keeps the change to the case that is plainly a bug.

I also leave the placement name alone. Checking it for null or emptiness would be a general guard that applies just as well to the sixteen other methods that take a placement name. It is not what this fix is about, and it would make the no-op manager throw in many places where callers now rely on silence. The header says callers can use the whole ad API without checks, and that stays true for every call that is well formed.

Another option the code suggests is logging the bad size through UnityEngine's Debug instead of throwing. I am not doing that. A warning line is easy to lose among other console output, and it lets execution go on as if the request made sense. That is exactly the silent acceptance I am trying to end. An exception stops at the faulty call and cannot be overlooked.

The check goes into a small private static helper, CheckNativeAdSize, which tests width first and then height. Each failure gets its own message: "A native ad needs a positive width." or "A native ad needs a positive height." RenderNativeAdToScene calls it as its only statement. A separate helper keeps the public method readable and gives the rule one obvious home if another method later takes a size. I place the helper directly after the method that uses it, so anyone reading the rule sees where it applies.

Two examples show the new behaviour. Under the present lines, RenderNativeAdToScene("home", 10, 20, 300, 0) returns normally. With the check in place, it throws ArgumentOutOfRangeException with ParamName "height" and ActualValue 0. RenderNativeAdToScene("home", -5, 0, 320, 50) returns normally before and after, because x may be negative and both dimensions are positive. When both dimensions are bad, as in (0, 0, 0, 0), the exception names width, since width is tested first. Fixing that and calling again then reports height. I think that order is natural and worth stating in a test.

The ShowNativeAd documentation currently says its attributes are ignored, so bad coordinates or colours go unnoticed here. That remains true, because I cannot look inside BrameroNativeAdViewAttributes without knowing its members. Next to a method that now validates, though, the comment could be read as "this class checks nothing", which would be wrong. I extend it to say that, unlike RenderNativeAdToScene, this method still does not check. RenderNativeAdToScene also gets a short summary describing the new exception, so callers see it in the IDE.

The file header needs a matching sentence. It currently says every load, show and remove call returns at once. RenderNativeAdToScene is none of those, but readers take the header as the promise of total silence. I add that rendering a native ad with an empty or negative size is the one case that throws, and why. The remark about listener events being discarded stays as it is.

For callers the difference is only this. Code that passes a positive width and height keeps getting the same silent return. Code that passes zero or a negative dimension now gets an exception where it used to continue. The only use elsewhere in the program that I know of is SdkManager constructing the class, which is unaffected. Any call site that happens to pass such a size today is carrying the very bug this is meant to expose.

Tests should pin down four behaviours. Positive sizes with any x and y, negative ones included, do not throw. A zero or negative width throws with ParamName "width". A positive width with a zero or negative height throws with ParamName "height". When both are invalid, width is reported. A further check that the other methods, ShowNativeAd among them, still accept anything would guard against the validation spreading beyond its intended scope later.

@@ -1,9 +1,12 @@
 /*
  * Provides an IAds implementation that does nothing, for use when there is no native ad layer:
  * every load, show and remove call returns at once, and every readiness query reports false.
+ * The one exception is RenderNativeAdToScene, which still rejects an empty or negative size, so
+ * that such layout mistakes surface here and not only on a device with a real ad layer.
  * Callers can use the whole ad API without checks. They will never get listener events from it,
  * because SetAdListener discards the listener.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -75,8 +78,26 @@
         {
         }
 
+        /// <summary>
+        /// Draws nothing, but throws ArgumentOutOfRangeException when width or height is zero or
+        /// negative, since no ad layer can place a view without an area. The x and y offsets are
+        /// not checked, because negative offsets can legitimately move an ad partly off screen.
+        /// </summary>
         public void RenderNativeAdToScene(string placementName, int x, int y, int width, int height)
         {
+            CheckNativeAdSize(width, height);
+        }
+
+        private static void CheckNativeAdSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A native ad needs a positive width.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A native ad needs a positive height.");
+            }
         }
 
         public void SetAdListener(IAdListener adListener)
@@ -97,7 +118,7 @@
 
         /// <summary>
         /// The attributes are ignored and never serialised, so bad coordinates or colours go
-        /// unnoticed here.
+        /// unnoticed here, unlike the size passed to RenderNativeAdToScene.
         /// </summary>
         public void ShowNativeAd(string placementName, BrameroNativeAdViewAttributes nativeAdViewAttributes)
         {
